The helpers in this class already measure text in "variant" width, where each character above U+007F counts as two, but `get_variant_part` still trims by plain character count. If a caller checks `cal_variant_length` against a limit and then trims with `get_variant_part`, text containing wide (for example CJK) characters comes out wider than the limit. Callers should be able to ask `get_variant_part` to measure `length` in the same width units, so both helpers agree. A wide character must never be split across the boundary. Existing calls must keep behaving exactly as they do now.

The class pairs two helpers that work on "variant" text. `cal_variant_length` counts every character above U+007F twice, so "ab中" has width 4. `get_variant_part` takes the last `length` characters when `takeTail` is set. Otherwise it returns the text with those last `length` characters removed. When `text.Length < length` it returns the whole text. Its `length` is a plain character count, and that is the mismatch. A caller that checks a width with `cal_variant_length` and then trims with `get_variant_part` gets a piece that can be almost twice as wide as intended whenever the tail holds wide characters.

Take "ab中文", which is 4 characters and width 6. With length 3, `get_variant_part` returns "b中文", whose width is 5, not 3. With length 4, `text.Length < length` is false, so the tail is the whole string "ab中文" (width 6) and the head is "". Nothing in the class answers "give me the tail that fits in 3 width units".

I want this as an option on `get_variant_part` itself, not as a separate public function. The function's name and its place beside `cal_variant_length` already say it belongs to the same width-aware family. I add a trailing optional parameter, `byVariantLength`, defaulting to false. Every existing call, whether it passes two or three arguments, still compiles and runs the unchanged character-count path, which I leave exactly as it is. Callers that want width semantics pass true. I considered changing the meaning of `length` outright, but that would silently change every current call's result.

For width mode I split the work into small private helpers so each rule lives in one place.

`get_variant_char_width` returns 2 for a char above '\u007f' and 1 otherwise. `cal_variant_length` now sums these widths directly instead of counting extras and adding `text.Length`. Its results are identical: "ab中" still gives 1 + 1 + 2 = 4, and its comment stays true. Sharing the rule means the width used for trimming can never drift from the width used for measuring.

`find_variant_tail_start` walks backwards from the end and accumulates widths. It stops before the character whose width would push the total past `length`. It returns the index where the tail begins. Because it stops before an overflowing wide character rather than including it, a wide character is never cut in half by the boundary. The price is that the tail's width can be `length - 1` when a two-unit character sits right at the edge.

`get_variant_part_by_width` mirrors the shape of the original function. If the total width is below `length`, it returns the text whole, matching the `text.Length < length` rule. Otherwise it returns `text.Substring(start)` for the tail, or `text.Substring(0, start)` for the head. The head is defined as "everything before the tail that `takeTail` would give", just as the character mode defines it. So head plus tail reconstructs the original string whenever the width is at least `length`.

With the new option, "ab中文" and length 3 give the tail "文" (width 2). The next character, 中, would make the width 4. The head is "ab中". With length 4 the tail is "中文" and the head "ab". With length 6 the width is not below 6, so the walk runs through every character: the tail is the whole text and the head is "". That matches what the character mode does at the boundary when `text.Length == length`. With length 7 the width 6 is below 7, so the whole text is returned regardless of `takeTail`, as in the original rule. For pure ASCII input both modes give identical results, since every width is 1. For example, "abcdef" with length 2 still gives "ef" and "abcd".

There are some edge cases. Surrogate pairs are two chars each above U+007F, so each half counts as 2. That matches what `cal_variant_length` already reports. A boundary falling between the halves can split a pair, which the character mode can already do too. I keep that consistent rather than inventing a different unit here. A null `text` throws in width mode just as in character mode, since `cal_variant_length` dereferences it first. A negative `length` makes the character mode throw from `Substring`. In width mode the walk stops immediately, so the tail is "" and the head is the whole text. That is harmless, and only reachable by callers opting into the new mode. An empty string has width 0. It is returned whole for any positive length and yields "" for the tail when length is 0, the same as the character mode.

The file header comment only mentions string helpers generically. I extend it to say that trimming can be done by variant width, and I update the comment inside `get_variant_part` to describe the new option next to the existing example. The remaining comments stay accurate. The new helpers keep the file's conventions: `[MethodImpl(MethodImplOptions.NoInlining)]` on each static method, snake_case names for the variant family, and explicit `StoneFuns.` qualification as in `GetMd5x`.

A test should pin down several things. "ab中文" with length 3 gives "文" and "ab中", and with length 4 it gives "中文" and "ab". ASCII input gives identical results in both modes. Head concatenated with tail always equals the input when the width is at least `length`. `cal_variant_length` still returns 4 for "ab中". Calls without the new argument return exactly what they return today.

@@ -1,6 +1,7 @@
 /*
  * String helpers, MD5 hashing and two-value ordering; GetMd5x hashes a list by way of its DictEx
- * JSON encoding.
+ * JSON encoding. get_variant_part can trim either by character count or by the same variant
+ * width that cal_variant_length reports.
  */
 using ixnotia.Mappers;
 using System;
@@ -22,10 +23,16 @@
 			return (text == null || text.Length < 1) ? text : StrEx.Replaces(text, "\n", "", "\t", "", "\r", "", "\\n", "", "\\t", "", "\\r", "", "：", ":", "＇", "'", "\"", "'");
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static String get_variant_part(String text, int length, bool takeTail = true)
+		public static String get_variant_part(String text, int length, bool takeTail = true, bool byVariantLength = false)
 		{
 			// For "abcdef" and length 2, takeTail gives "ef" and otherwise "abcd"; text shorter
 			// than length comes back whole.
+			// With byVariantLength, length is measured as cal_variant_length measures it: for
+			// "ab中文" and length 3 the tail is "文" and the head "ab中". A wide char is never split.
+			if (byVariantLength)
+			{
+				return StoneFuns.get_variant_part_by_width(text, length, takeTail);
+			}
 			if (text.Length < length)
 			{
 				return text;
@@ -37,18 +44,54 @@
 			return text.Substring(text.Length - length, length);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static String get_variant_part_by_width(String text, int length, bool takeTail)
+		{
+			// Text narrower than length comes back whole, as in the character-count mode.
+			if (StoneFuns.cal_variant_length(text) < length)
+			{
+				return text;
+			}
+			int start = StoneFuns.find_variant_tail_start(text, length);
+			if (!takeTail)
+			{
+				return text.Substring(0, start);
+			}
+			return text.Substring(start);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int find_variant_tail_start(string text, int length)
+		{
+			// Walks back from the end while the tail still fits in length; a wide char that
+			// would overflow stays out of the tail, so the tail may be one unit narrower.
+			int width = 0;
+			int start = text.Length;
+			while (start > 0)
+			{
+				int next = StoneFuns.get_variant_char_width(text[start - 1]);
+				if (width + next > length)
+				{
+					break;
+				}
+				width += next;
+				start--;
+			}
+			return start;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int cal_variant_length(string text)
 		{
 			int num = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] > '\u007f')
-				{
-					num++;
-				}
+				num += StoneFuns.get_variant_char_width(text[i]);
 			}
 			// Each char above U+007F counts twice, so "ab中" gives 4.
-			return text.Length + num;
+			return num;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int get_variant_char_width(char c)
+		{
+			return (c > '\u007f') ? 2 : 1;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetMd5x(List<string> items)
